When several elements of a ladder layout carry the same path, the monitoring items for that path are set up once per element. An EN/ENO pin or an operand's monitoring text can then be given more than one watch box, although the class promises one for each. A watch line ends up at whichever matching element comes last, often a small nested part. Each path should get a single watch box per walk, and its watch line should start at the first matching element, the outermost one when they are nested. Layouts without repeated paths must behave as before.

The class summary makes a clear promise: a watch box for each operand's monitoring text, one for each EN/ENO pin, and each watch line activated at the rectangle of the element it starts from. The code in CommonVisit works per element, though, not per path. For every element with a non-null path it checks whether the part is MonitoringText or whether _enEnoPaths contains the path, creates a box if so, and then activates whatever GetExpWatchLineStart returns. Nothing remembers that a path has already been handled.

That only holds as long as each path belongs to a single element. A path identifies something in the ladder, while a layout element is a piece of its drawing, so a container and a text or socket inside it can well carry the same one. I cannot say from this class how often the layout does that; it still has to be checked against the layout builder. Still, the visitor accepts any tree, and its result should not hinge on that assumption.

Take an EN pin with path P, drawn by an outer element at X 10, Y 20, 100 wide and 40 high, holding a child with the same path at offset 5, 5, 30 wide and 10 high, and a starting position of 0, 0. Today CreateExpressionWatchBox is called twice for P, and the watch line is activated first at (10, 20, 100, 40) and then again at (15, 25, 30, 10). The last call probably wins, so the line hangs on the inner piece. With the new lines there is one call for P, and one activation, at (10, 20, 100, 40).

For the boxes it makes no difference which of the matching elements triggers the creation, because no rectangle is passed. The owner is derived from the path alone, so a repeated call for a monitoring text would carry the same arguments as the first. For the watch line the choice does matter. I take the first element reached, since an element is handled before its children and the first match is therefore the enclosing one whenever the matches are nested. If two siblings share a path, the earlier one keeps the line, which is at least stable.

The alternative is to make the creation methods on the monitoring object tolerate repeats. They may already do so for boxes, but that would not settle the rectangle: only the walk knows which element encloses which. Keeping the rule here also puts it next to the summary that states it.

I keep two sets rather than one general set of visited paths. A path goes into _watchBoxPaths only when it qualifies for a box, so an element that merely passes through cannot block a later one. That matters if path equality turns out to ignore the part: with a single set, an operand's plain element could then suppress the box of its monitoring text. _watchLinePaths is separate and only governs activation. Both use the same kind of hashing on ILadderPath that the pin and contact lookups rely on, so no new demand is placed on the path type.

The box logic moves into its own method, where the qualifying test comes before the repeat test. A monitoring text still takes precedence over the pin lookup, and a repeated one simply returns instead of falling through to the pin case. The shared owner for contacts and coils is computed as it is now. LadderControl creates the visitor in a using statement for its walk, so the sets start empty each time and a later walk can set everything up again; Dispose clears them together with the position stack.

A test should pin down three things: a nested pair with the same pin path gives one box and a line at the outer rectangle; two siblings with the same monitoring text path give one box, with the contact as owner where there is one; and a layout with distinct paths gives the same boxes and rectangles as today. The visitor needs a LadderControl, so such a test probably has to inspect the control's inline monitoring afterwards.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Walks a layout after the MonitoringPrepareVisitor and creates the monitoring items: a watch
     /// box for each operand's monitoring text (shared with its contact or coil), one for each EN/ENO pin, and
-    /// activates each watch line at the rectangle of the element it starts from.
+    /// activates each watch line at the rectangle of the element it starts from. Several elements may
+    /// carry the same path; its items are set up once, for the first (outermost) of them.
     /// </summary>
     internal sealed class MonitoringItemsVisitor : ILayoutElementVisitor, IDisposable
     {
@@ -20,6 +21,8 @@
         private readonly LadderControl _control;
         private readonly HashSet<ILadderPath> _contactsAndCoilPaths;
         private readonly HashSet<ILadderPath> _enEnoPaths;
+        private readonly HashSet<ILadderPath> _watchBoxPaths = new HashSet<ILadderPath>();
+        private readonly HashSet<ILadderPath> _watchLinePaths = new HashSet<ILadderPath>();
 
         public MonitoringItemsVisitor(PointF scrollPosition, LadderControl control, ILadderPath[] contactsAndCoilPaths, ILadderPath[] enEnoPaths)
         {
@@ -63,22 +66,17 @@
         {
             var current = _positionStack.Peek();
             var rect = new RectangleF(current.X + element.X, current.Y + element.Y, element.Width, element.Height);
-            var monitoring = _control.InlineMonitoring;
             var path = element.Path;
             if (path != null)
             {
-                if (path.Part == LadderPathPart.MonitoringText)
+                CreateWatchBox(path);
+
+                // An element is handled before its children, so a nested part with the same path
+                // does not pull the line away from the element that encloses it.
+                if (_watchLinePaths.Add(path))
                 {
-                    // The value of an operand shows in its monitoring text; the operand of a contact
-                    // or coil shares its box with the glyph, which shows the value as its colour.
-                    var owner = path.WithoutPart().GetParent();
-                    monitoring.CreateOperandWatchBox(path, owner != null && _contactsAndCoilPaths.Contains(owner) ? owner : null);
+                    _control.InlineMonitoring.GetExpWatchLineStart(path)?.Activate(rect, false);
                 }
-                else if (_enEnoPaths.Contains(path))
-                {
-                    monitoring.CreateExpressionWatchBox(path, null);
-                }
-                monitoring.GetExpWatchLineStart(path)?.Activate(rect, false);
             }
 
             if (element is IEnumerable<ILayoutElementBase> children)
@@ -92,9 +90,39 @@
             }
         }
 
+        private void CreateWatchBox(ILadderPath path)
+        {
+            var isOperand = path.Part == LadderPathPart.MonitoringText;
+            if (!isOperand && !_enEnoPaths.Contains(path))
+            {
+                return;
+            }
+
+            // Only the first element with this path gets the box.
+            if (!_watchBoxPaths.Add(path))
+            {
+                return;
+            }
+
+            var monitoring = _control.InlineMonitoring;
+            if (isOperand)
+            {
+                // The value of an operand shows in its monitoring text; the operand of a contact
+                // or coil shares its box with the glyph, which shows the value as its colour.
+                var owner = path.WithoutPart().GetParent();
+                monitoring.CreateOperandWatchBox(path, owner != null && _contactsAndCoilPaths.Contains(owner) ? owner : null);
+            }
+            else
+            {
+                monitoring.CreateExpressionWatchBox(path, null);
+            }
+        }
+
         public void Dispose()
         {
             _positionStack.Clear();
+            _watchBoxPaths.Clear();
+            _watchLinePaths.Clear();
         }
     }
 }
